The band video only follows the song time by jumping. When the song pauses, the video keeps playing. Once it is more than a quarter second ahead, it is pulled back, and then it runs ahead again, so the screen stutters for as long as the pause lasts. Drift under a quarter second is never corrected, so the picture can sit visibly off the music for the whole song. The screen should pause while the song is held and resume when it moves. Small drift should close smoothly, without visible jumps.

Once the player is prepared, each `Tick` does three things. It pauses the player when the song time is at or past `player.length`. It seeks when `System.Math.Abs(player.time-time)>.25` and a second has passed since the last seek. Otherwise it calls `Play` if the player is not playing. Nothing compares one tick's song time with the previous one. The video always runs at real-time speed whether or not the song clock is moving, and the seek is the only tool that brings the two back together.

That gives two visible faults. Say the song is held at 30.0. The video keeps playing, and once it passes 30.25 and `nextSeek` allows, it is seeked back to 30.0. `Play` is called again and it runs off once more. The result is a jump back about once a second for as long as the song stays still. The second fault is the band below the threshold. If the song is at 50.0 and the video at 49.9, the drift is 0.1. That is under 0.25, so nothing ever happens, and the screen stays a tenth of a second off for the rest of the song.

For the pause, I record the last song time and the real time at which it last changed. When `time` differs from the stored value, both are updated. The song counts as held once `now-lastAdvance>.2`. While held, the player is paused if it is playing. Otherwise the existing `Play` call runs. I use a 0.2 s real-time window rather than "unchanged since the last tick" because two ticks can plausibly see the same timer value without the song being paused. A short grace period avoids flicking the player between pause and play. The stored song time starts as `double.NaN`, which never compares equal. So the first tracked tick after a rebuild always counts as movement and never as a hold.

For small drift, I adjust `playbackSpeed` instead of adding more seeks. Each seek resets the decoder and shows a jump, which is exactly what I want to avoid. The drift is `time-player.time`, so a positive value means the video is behind and should speed up. When its size is above 0.04, the speed becomes `1+drift*.5`, clamped to the range 0.9 to 1.1. At or below 0.04 the speed returns to 1. In the 49.9 against 50.0 case, the speed starts at 1.05 and eases back toward 1 as the gap shrinks. If a seek is due, it still wins. The seek also resets the speed to 1, so a freshly seeked video does not inherit a correction meant for the old position. When a large drift is still blocked by `nextSeek`, the clamped speed change already pulls in the right direction until the seek is allowed.

Speed changes go through a small helper. It skips the change when `canSetPlaybackSpeed` is false, and when the current speed is already within 0.001 of the target, so the property is not written on every frame. `playbackSpeed` is a float, so the helper casts.

In the held case, the example now runs differently. The song stops at 30.0, the video pauses at about 30.2, and drift is -0.2, which is below the seek threshold. When the song resumes from 30.0, the video starts at 0.9 speed, eases toward 1 as the gap shrinks, and closes the gap to within 0.04 s in roughly three seconds, without a jump. Under the present code, the same situation produces a backward seek once a second until the song resumes.

There are several edge cases. A negative song time is still seeked to 0 under the same condition as before, because `Abs(drift)` equals the old `Abs(player.time-time)`. The speed correction is skipped when `time<0`, though. Otherwise the countdown before a song would keep the video at 0.9 speed against a target it can never reach. The end-of-video pause and the seek timeout come before or around the new tracking exactly as they do now. The timeout check now reads the same `now` value instead of asking for the real time again, which is equivalent within one tick. While a seek is pending, the method still returns before touching play state.

Stop has to forget the tracking, so it now sets the stored song time back to `double.NaN` and `lastAdvance` to 0 next to its other resets. A rebuilt screen then never starts out paused because of a previous session's clock. The header comment at the top describes the sync rules, so it gains the speed band and the 0.2 s hold. The comments around the seek gain the reset to normal speed.

A test should drive `Tick` with a fixed time across more than 0.2 s of real time and check that the player is paused rather than seeked back. It should then move the time and check that playback resumes. With a steady 0.1 s lag, it should check that `playbackSpeed` rises to about 1.05. At a drift of 0.04 or less, or at a negative song time, the speed should stay at 1.

@@ -3,8 +3,10 @@
  * song time. A new sync id, or a lost root, rebuilds everything: copies of the player's material
  * for the frame and the display, a 1280x720 render texture, and a VideoPlayer reading the file.
  * Later ticks wait for preparation for up to 20 s, pause past the end, and seek at most once a
- * second when more than 0.25 s off, with 5 s allowed per seek. An error marks the screen failed
- * until the next rebuild; Stop frees everything it made.
+ * second when more than 0.25 s off, with 5 s allowed per seek. Drift of more than 0.04 s that is
+ * not seeked away is closed by playing up to 10% fast or slow, and the video pauses while the
+ * song time has held still for 0.2 s. An error marks the screen failed until the next rebuild;
+ * Stop frees everything it made.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public sealed class BandVideoScreen(GameObject prefab,string path):System.IDisposable{
  GameObject root; UnityEngine.Video.VideoPlayer player; RenderTexture texture; Material frame,display;
  int session=-1; double seekStarted,prepareStarted,nextSeek; bool seeking,failed,warned;
+ // The last song time seen and the real time at which it last changed; NaN means nothing seen yet.
+ double lastSongTime=double.NaN,lastAdvance;
  public void Tick(int sync,double time,Transform singer,Material native){
   // The root comparison uses the engine's null rule, so a screen destroyed elsewhere is rebuilt.
   // Stop resets session, which is why the id is stored after it.
@@ -55,16 +59,28 @@
   if(!player.isPrepared){if(Time.realtimeSinceStartupAsDouble-prepareStarted>20)OnError(player,"Preparation timeout");return;}
   // Past the video's end the screen holds its last position rather than seeking.
   if(time>=player.length){player.Pause();return;}
-  if(seeking){if(Time.realtimeSinceStartupAsDouble-seekStarted>5)OnError(player,"Seek timeout");return;}
+  // Song time counts as held once it has not changed for 0.2 s of real time, so a paused song
+  // pauses the video instead of letting it run ahead and be seeked back every second.
+  var now=Time.realtimeSinceStartupAsDouble;
+  if(time!=lastSongTime){lastSongTime=time;lastAdvance=now;}
+  var held=now-lastAdvance>.2;
+  if(seeking){if(now-seekStarted>5)OnError(player,"Seek timeout");return;}
   // Seeks only when the video is more than 0.25 s off and a second has passed since the last seek.
   // seeking blocks further seeks until seekCompleted or the 5 s timeout.
-  if(player.canSetTime && Time.realtimeSinceStartupAsDouble>=nextSeek && System.Math.Abs(player.time-time)>.25){
-   // A negative song time is seeked to 0.
-   seeking=true;seekStarted=Time.realtimeSinceStartupAsDouble;nextSeek=seekStarted+1;player.time=System.Math.Max(0,time);
+  var drift=time-player.time;
+  if(player.canSetTime && now>=nextSeek && System.Math.Abs(drift)>.25){
+   // A negative song time is seeked to 0, and the seek starts again at normal speed.
+   seeking=true;seekStarted=now;nextSeek=seekStarted+1;player.time=System.Math.Max(0,time);SetSpeed(1);
   }
-  if(!player.isPlaying)player.Play();
+  // Drift the seek leaves alone, above 0.04 s, is closed by playing up to 10% fast or slow: half the
+  // drift in seconds becomes the speed offset. Before the song starts the video plays at normal speed.
+  else SetSpeed(time<0 || System.Math.Abs(drift)<=.04?1:1+System.Math.Max(-.1,System.Math.Min(.1,drift*.5)));
+  if(held){if(player.isPlaying)player.Pause();}
+  else if(!player.isPlaying)player.Play();
  }
  void OnSeek(UnityEngine.Video.VideoPlayer source)=>seeking=false;
+ // Speed changes are skipped when the player cannot set them or the speed is already close enough.
+ void SetSpeed(double speed){if(player.canSetPlaybackSpeed && System.Math.Abs(player.playbackSpeed-speed)>.001)player.playbackSpeed=(float)speed;}
  /// <summary>
  /// Only the first error is logged; failed then stops all further ticks until a rebuild.
  /// </summary>
@@ -77,6 +93,7 @@
   if(frame!=null)Object.Destroy(frame);if(display!=null)Object.Destroy(display);
   // warned is left as it is so a missing file is reported only once.
   root=null;player=null;texture=null;frame=display=null;session=-1;seeking=failed=false;nextSeek=0;
+  lastSongTime=double.NaN;lastAdvance=0;
  }
  public void Dispose()=>Stop();
 }
